Long series are thinned per pixel column, and that thinning mishandles missing values. If the first value of a column is NaN, the column shrinks to a single NaN point and its real minimum and maximum vanish from the chart. Infinite values are picked as extremes. Step aggregation already skips both kinds of value, so the two drawing modes disagree about the same data.

Thinned lines and edges should use only finite values. A gap at least one column wide should still interrupt a thinned line, while shorter gaps are bridged. Series without missing values must produce exactly the same points as today.

Gebuendelt and GebuendelteKante both cut the array into buckets and look for extremes by comparing each value with the current candidate. The first candidate is always the first index of the bucket. If that value is NaN, every comparison with it is false, so the candidate never moves. The bucket then yields one NaN point, whatever finite values follow it.

Infinite values cause the opposite problem, because they win comparisons. For 1, +Infinity, 3, 2 and one column, Gebuendelt returns index 0 with 1 and index 1 with Infinity. The real maximum of 3 is lost, and a coordinate that cannot be drawn takes its place.

Stufenwerte already has the right rule: it skips NaN and infinite values, and it reports NaN only when a step has no finite value at all. So the file already defines what a missing value is, but only half of it follows that definition. I want one scan that applies the rule, used by the two thinning methods and by the step aggregation, so that they cannot drift apart again.

That scan is Auswerten. It returns the indices of the lowest and highest finite value, plus the sum and the count. It returns indices rather than values because thinning needs the position of an extreme, while Stufenwerte can read the value back through the index. Ties keep the first index, since the comparisons stay strict, and that matches what all three methods do now.

Take NaN, 3, 9, 5, 1, NaN, 7, 2 with two columns. The present Gebuendelt gives index 0 with NaN for the first bucket, then index 4 with 1 and index 6 with 7 for the second. The new one gives index 1 with 3 and index 2 with 9 for the first bucket, and the second bucket is unchanged. The peak of 9 is back, which is the whole point of keeping extremes per column.

Skipping missing values alone would go too far, though. Today a gap that runs across a bucket boundary breaks the line, if only by accident, because the second bucket starts with NaN. Once that bucket finds its finite values, nothing would mark the gap any more, and the line would run straight across a stretch with no data. The fix therefore has to handle gaps deliberately.

I use the column width as the threshold, because a gap narrower than a column cannot be shown reliably at this resolution. Mindestluecke computes werte.Length / spalten in integer division, with a minimum of 1. Breaking the line at every NaN would be the stricter alternative, but a single missing value among dozens in one column would then tear the line visibly. Breaking only when a whole bucket is empty is too weak, because a gap of nearly two columns can straddle a boundary without emptying either bucket.

The values 2, 6, NaN, NaN, NaN, NaN, 4, 8 with two columns show this. The threshold is 4, and the gap has exactly four values, two in each bucket. The present code gives 2 at index 0, 6 at index 1 and NaN at index 4, so 4 and 8 disappear. The new code gives 2 and 6, then NaN at index 2, then 4 at index 6 and 8 at index 7. The line still breaks, but both ends are complete.

Lueckenbeginn finds such a gap. It only considers a run of missing values that starts inside the bucket, which it recognises by a finite predecessor or by index 0, and it may count beyond the bucket's end. This way a long gap is marked where it starts and is not marked a second time in a following bucket that has finite values. Bucket sizes are the integer quotient or one more, so a bucket cannot hold the starts of two gaps that reach the threshold, and returning the first one is enough.

In Gebuendelt, the two extremes and the possible gap index go into a SortedSet. That gives index order and removes the duplicate when the lowest and highest value share an index, so the three separate branches for the order of nie and hoe are no longer needed. A column can now yield three points instead of two, and a caller may notice that. SvgSchreiber turns each point's X back into an index, so ascending and unique indices matter more there than a fixed count. NaN points already come out of the method today, so the drawing side probably handles them, but it is worth checking that it breaks the path at them.

GebuendelteKante gets the same finite rule but no gap marks. SvgSchreiber calls it once for the upper edge and once for the lower one, over the same range, and probably joins the two lists into one outline. One point per bucket keeps both lists equally long even when the gaps differ. For NaN, 3, 9, 5 with one column and hoechstwert set, the present result is NaN at index 0, and the new one is 9 at index 2. A bucket without any finite value still gives one point at its first index, now always NaN, even if the values there are infinite.

The bucket arithmetic exists twice in identical form, so I move it into Eimer, including the handling of a column count below 1, the long multiplication and the skipping of empty buckets. The boundaries stay the same: 10 values and 4 columns still end at 2, 5, 7 and 10. With more columns than values, each bucket holds one value and the threshold is 1, so a missing value simply becomes its own NaN point.

Stufenwerte must not change its results. It still passes Von and Bis as inclusive bounds, Auswerten still stops at the end of the array, and a null werte still gives NaN for every step. The sum runs in the same order over the same values, so the mean is the same as well. AlleEndlich now uses double.IsFinite, which is exactly the negation of its present NaN or infinity test, so the definition reads the same wherever the file applies it.

Tests should pin down the examples above, including the infinite one, which must now give index 0 with 1 and index 2 with 3. They should also cover a gap one value below the threshold, which must be bridged, and a bucket with only missing values, which must give exactly one NaN point. For GebuendelteKante, two arrays of equal length with different gaps should return equally many points. Finally, an entirely finite series, with some tied extremes and a bucket of equal values, should give the same points as before.

@@ -5,6 +5,8 @@
  * fractional x extents, and Mittelwerte, Hoechstwerte and Kleinstwerte aggregate each step.
  * Stufenstuecke then splits the steps into runs of finite values and Treppe turns them into a
  * staircase path. The time grid exists only for year-long hourly or quarter-hourly series.
+ * Thinning and step aggregation share Auswerten, which skips NaN and infinite values. A bucket or
+ * step without any finite value yields NaN.
  * Spannenband derives band legend names from the series that can carry a band.
  */
 using System.Globalization;
@@ -84,16 +86,23 @@
 	public static bool Roh(int stuetzstellen) => stuetzstellen <= ROH_BIS_STUETZSTELLEN;
 
 	/// <summary>
+	/// Number of consecutive missing values from which a gap interrupts a thinned line. This is the
+	/// width of one column in values, and at least 1. Example: 35040 values and 800 columns give 43.
+	/// </summary>
+	private static int Mindestluecke(int laenge, int spalten) => Math.Max(1, laenge / Math.Max(1, spalten));
+
+	/// <summary>
 	/// Example: 35040 values across 800 pixels gives every 43rd value. A width below 1 counts as 1.
 	/// </summary>
 	public static int Schrittweite(int stuetzstellen, float breite) =>
 		Roh(stuetzstellen) ? 1 : Math.Max(1, stuetzstellen / Math.Max(1, (int)breite));
 
 	/// <summary>
-	/// Splits the values into spalten buckets of nearly equal size and keeps each bucket's lowest
-	/// and highest value in index order, so peaks stay visible. With 10 values and 4 columns the
-	/// bucket ends are 2, 5, 7 and 10. The long cast keeps s times the length from overflowing.
-	/// Empty buckets, which occur when there are more columns than values, are skipped.
+	/// Keeps the lowest and highest finite value of each bucket from Eimer in index order, so peaks
+	/// stay visible. A bucket without a finite value gives one NaN point at its first index. In any
+	/// other bucket, a gap that starts there and reaches Mindestluecke adds a NaN point at the
+	/// gap's first index. Shorter gaps are bridged. Example: 2, 6, NaN, NaN, NaN, NaN, 4, 8 with 2
+	/// columns gives the indices 0, 1, 2, 6 and 7, where index 2 is the NaN point.
 	/// </summary>
 	public static IReadOnlyList<Punkt> Gebuendelt(double[]? werte, int spalten)
 	{
@@ -103,98 +112,111 @@
 			return punkte;
 		}
 
-		if (spalten < 1)
-		{
-			spalten = 1;
-		}
-
+		int mindestluecke = Mindestluecke(werte.Length, spalten);
+		foreach ((int von, int bis) in Eimer(werte.Length, spalten))
+		{
+			(int tief, int hoch, _, int anzahl) = Auswerten(werte, von, bis);
+			if (anzahl == 0)
+			{
+				punkte.Add(new Punkt(von, float.NaN));
+				continue;
+			}
+
+			// The set keeps index order and leaves one point when both extremes share an index.
+			SortedSet<int> stellen = [tief, hoch];
+			int luecke = Lueckenbeginn(werte, von, bis, mindestluecke);
+			if (luecke >= 0)
+			{
+				stellen.Add(luecke);
+			}
+
+			foreach (int i in stellen)
+			{
+				punkte.Add(new Punkt(i, i == luecke ? float.NaN : (float)werte[i]));
+			}
+		}
+
+		return punkte;
+	}
+
+	/// <summary>
+	/// Like Gebuendelt, but keeps only the maximum or the minimum finite value of each bucket. On
+	/// ties the first index wins. Every bucket gives exactly one point, which is NaN at its first
+	/// index if it has no finite value. Gaps add no points, so two edges of equal length keep the
+	/// same number of points.
+	/// </summary>
+	public static IReadOnlyList<Punkt> GebuendelteKante(double[]? werte, int spalten, bool hoechstwert)
+	{
+		List<Punkt> punkte = [];
+		if (werte == null || werte.Length == 0)
+		{
+			return punkte;
+		}
+
+		foreach ((int von, int bis) in Eimer(werte.Length, spalten))
+		{
+			(int tief, int hoch, _, int anzahl) = Auswerten(werte, von, bis);
+			int kante = hoechstwert ? hoch : tief;
+			punkte.Add(anzahl == 0 ? new Punkt(von, float.NaN) : new Punkt(kante, (float)werte[kante]));
+		}
+
+		return punkte;
+	}
+
+	/// <summary>
+	/// Splits laenge values into spalten buckets of nearly equal size. Von and Bis are both
+	/// inclusive. With 10 values and 4 columns the buckets end before 2, 5, 7 and 10. The long cast
+	/// keeps s times the length from overflowing. Empty buckets, which occur when there are more
+	/// columns than values, are skipped.
+	/// </summary>
+	private static IEnumerable<(int Von, int Bis)> Eimer(int laenge, int spalten)
+	{
+		spalten = Math.Max(1, spalten);
 		int ab = 0;
 		for (int s = 1; s <= spalten; s++)
 		{
-			int bis = (int)((long)s * werte.Length / spalten);
-			if (bis <= ab)
+			int ende = (int)((long)s * laenge / spalten);
+			if (ende <= ab)
 			{
 				continue;
 			}
 
-			int nie = ab;
-			int hoe = ab;
-			for (int i = ab + 1; i < bis; i++)
-			{
-				if (werte[i] < werte[nie])
-				{
-					nie = i;
-				}
-
-				if (werte[i] > werte[hoe])
-				{
-					hoe = i;
-				}
-			}
-
-			// All values in the bucket are equal, or the bucket holds one value, so one point is
-			// enough.
-			if (nie == hoe)
-			{
-				punkte.Add(new Punkt(nie, (float)werte[nie]));
-			}
-			else if (nie < hoe)
-			{
-				punkte.Add(new Punkt(nie, (float)werte[nie]));
-				punkte.Add(new Punkt(hoe, (float)werte[hoe]));
-			}
-			else
-			{
-				punkte.Add(new Punkt(hoe, (float)werte[hoe]));
-				punkte.Add(new Punkt(nie, (float)werte[nie]));
-			}
-
-			ab = bis;
-		}
-
-		return punkte;
-	}
-
-	/// <summary>
-	/// Like Gebuendelt, but keeps only the maximum or the minimum of each bucket. On ties the first
-	/// index wins.
-	/// </summary>
-	public static IReadOnlyList<Punkt> GebuendelteKante(double[]? werte, int spalten, bool hoechstwert)
-	{
-		List<Punkt> punkte = [];
-		if (werte == null || werte.Length == 0)
-		{
-			return punkte;
-		}
-
-		if (spalten < 1)
-		{
-			spalten = 1;
-		}
-
-		int ab = 0;
-		for (int s = 1; s <= spalten; s++)
-		{
-			int bis = (int)((long)s * werte.Length / spalten);
-			if (bis <= ab)
-			{
+			yield return (ab, ende - 1);
+			ab = ende;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first index from von to bis at which a run of at least mindestens missing values
+	/// starts, or -1. The run may continue beyond bis. A run that started before von does not
+	/// count, because the bucket it started in has already marked it.
+	/// </summary>
+	private static int Lueckenbeginn(double[] werte, int von, int bis, int mindestens)
+	{
+		int i = von;
+		while (i <= bis)
+		{
+			if (double.IsFinite(werte[i]) || (i > 0 && !double.IsFinite(werte[i - 1])))
+			{
+				i++;
 				continue;
 			}
 
-			int kante = ab;
-			for (int i = ab + 1; i < bis; i++)
-			{
-				if (hoechstwert ? werte[i] > werte[kante] : werte[i] < werte[kante])
-				{
-					kante = i;
-				}
-			}
-
-			punkte.Add(new Punkt(kante, (float)werte[kante]));
-			ab = bis;
-		}
-
-		return punkte;
+			int ende = i;
+			while (ende < werte.Length && ende - i < mindestens && !double.IsFinite(werte[ende]))
+			{
+				ende++;
+			}
+
+			if (ende - i >= mindestens)
+			{
+				return i;
+			}
+
+			i = ende;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -438,6 +460,42 @@
 		Stufenwerte(werte, stufen, -1);
 
 	/// <summary>
+	/// Evaluates the finite values from von to bis, both inclusive. NaN, infinite values and
+	/// indices beyond the array are skipped. Tief and Hoch are the indices of the lowest and the
+	/// highest value, the first one on ties, and -1 when Anzahl is 0.
+	/// </summary>
+	private static (int Tief, int Hoch, double Summe, int Anzahl) Auswerten(double[]? werte, int von, int bis)
+	{
+		int tief = -1;
+		int hoch = -1;
+		double summe = 0;
+		int anzahl = 0;
+		for (int i = von; i <= bis && werte != null && i < werte.Length; i++)
+		{
+			double wert = werte[i];
+			if (!double.IsFinite(wert))
+			{
+				continue;
+			}
+
+			if (tief < 0 || wert < werte[tief])
+			{
+				tief = i;
+			}
+
+			if (hoch < 0 || wert > werte[hoch])
+			{
+				hoch = i;
+			}
+
+			summe += wert;
+			anzahl++;
+		}
+
+		return (tief, hoch, summe, anzahl);
+	}
+
+	/// <summary>
 	/// Skips NaN and infinite values, as well as indices beyond the array. A step with no finite
 	/// value gets NaN, and a null werte makes every step NaN. art above 0 takes the maximum, below
 	/// 0 the minimum and 0 the mean.
@@ -452,33 +510,9 @@
 		double[] ergebnis = new double[stufen.Count];
 		for (int s = 0; s < stufen.Count; s++)
 		{
-			double summe = 0;
-			double hoch = double.NegativeInfinity;
-			double tief = double.PositiveInfinity;
-			int anzahl = 0;
-			for (int i = stufen[s].Von; i <= stufen[s].Bis && werte != null && i < werte.Length; i++)
-			{
-				double wert = werte[i];
-				if (double.IsNaN(wert) || double.IsInfinity(wert))
-				{
-					continue;
-				}
-
-				summe += wert;
-				if (wert > hoch)
-				{
-					hoch = wert;
-				}
-
-				if (wert < tief)
-				{
-					tief = wert;
-				}
-
-				anzahl++;
-			}
-
-			ergebnis[s] = anzahl == 0 ? double.NaN : art > 0 ? hoch : art < 0 ? tief : summe / anzahl;
+			(int tief, int hoch, double summe, int anzahl) = Auswerten(werte, stufen[s].Von, stufen[s].Bis);
+			ergebnis[s] = werte == null || anzahl == 0 ? double.NaN
+				: art > 0 ? werte[hoch] : art < 0 ? werte[tief] : summe / anzahl;
 		}
 
 		return ergebnis;
@@ -530,7 +564,7 @@
 	{
 		foreach (double[] reihe in reihen)
 		{
-			if (double.IsNaN(reihe[s]) || double.IsInfinity(reihe[s]))
+			if (!double.IsFinite(reihe[s]))
 			{
 				return false;
 			}
